Several checks in the physics tests fail with nothing more than "Assert.True() Failure" or a null reference. This happens when a raycast helper hits something it should miss, when the free-position sampler lands inside the blocker, when the 3D button's hover state is wrong, or when the minimap never gets a parent. A failure should say what actually happened: which collider was hit and where, which sample broke the rule, or what state the object was in. Then a broken run can be understood without a debugger. No expectation should change or get looser.

The bare boolean assertions in this file carry no context. In RaysFindTheNearestHitExceptTheExcludedOnes, four of the six raycast calls expect a hit and two expect none. Each is wrapped directly in Assert.True or Assert.False. If `findMinLinearContactGlobalGlobalExcept` with a range of 4 ever returns true, the failure names neither the collider it reached nor the distance. That information is the first thing anyone needs, because the likely causes differ a lot: a wrong layer mask, an exclusion that was ignored, or a range that is not respected.

The RaycastHit that the helpers fill through `ref hit` already holds the answer. The test just never prints it. I want one small static helper in the class that turns a hit into text: the hit object's name, its layer, the point and the distance. When `hit.collider` is null it should return "nothing". Using `hit.transform.name` and `hit.transform.gameObject.layer` keeps to members this file already uses on transforms and game objects, so it relies on nothing new.

One detail matters for the negative checks. The variable `hit` is reused across calls. Before the range-4 call it still holds the "ignored" hit from the line above. If the helper returns false without touching `hit`, a message built from it would describe a stale hit. To keep the message honest, I reset `hit` to a fresh RaycastHit just before each call that is expected to miss. That reset cannot change the outcome, because the helpers receive `hit` only to write into it. Every later positive call overwrites it anyway. The message argument is evaluated after the call in the first argument, since C# evaluates arguments left to right. So the text reflects whatever this call wrote. Take the ray from the origin along +z with range 4. Today a failure prints only the bare assertion. With the change it would print, for example, "nothing lies within 4 units, but the ray hit near on layer 0 at (0, 0, 4.5), distance 4.5". The segment check to z 4 gets the same treatment.

The positive raycast calls only need a sentence saying which ray and mask were used. On failure there is no hit to describe. `Assert.Same(near, hit.collider)` and the `Assert.Equal` on the name stay exactly as they are, because they already show both values. The local-space call on `t` gets its own message naming t's position and the direction of its local back.

The free-space sampling in BoxesComeFromMeshesCollidersAndFreeSpace is the weakest spot. The first loop ORs thirty samples into `inside` and asserts it at the end. If it fails, nobody learns whether the samples all cluster just past 5 or whether mask 1 is being ignored altogether. I keep `inside` and its exact condition, `x < 5`, and also track the lowest x seen. That number goes into the message. The second loop asserts `x > 5.1f` on each sample. I keep that comparison unchanged and put the sample index and the whole position into the message. A sample at x 5.05 then shows up as "sample 12 at (5.05, …)", which points at the 0.1 clearance rather than the blocker itself.

`getBoundsInLocalSpace` is called inside the assertions too. I pull the positive call into a named bool so the message can say that both holder and child carry box colliders. For the negative call on "bare", the message includes the `local` bounds that came back. Because `out local` is assigned by the call in the first argument, the message can read it.

In ThreeDButtonLightensUnderTheMouseAndReportsAClick, `button.isIn` is asserted true after hovering at (400, 250) and false after moving to (0, 0). If hover detection breaks, the colour is the next clue. A blue of 0.4 means the hover never registered at all, while a value part way up means it did register. So both messages carry the mouse position and `m.color.b`. The `Assert.Equal` checks on the colour follow unchanged. I put the message on the boolean because that check runs first.

In MinimapDrawsTheTrackAndFollowsTheCar, `ci.transform.parent.name` throws a NullReferenceException if the minimap never attaches itself to the camera. That reads like a fault in the test rather than in the component. An `Assert.True(parent != null, …)` ahead of it turns this into a clear message. xUnit's `Assert.NotNull` takes no message, so the explicit boolean is the way to carry one. This adds a check and takes nothing away. The existing name comparison stays. The comment above it needs a clause saying that a missing parent now fails with a message.

I considered asserting `min.collider` after `findSideContacts` to add context to that part. I am not sure the helper fills the collider on its side hits, and an uncertain new check is worse than none. The `Assert.Equal`, `Assert.InRange` and `Near` calls elsewhere in the file already report expected and actual values. The body, lighting and placement tests have no bare booleans, so they need nothing.

I also weighed a few alternatives. One was to give `World` a general assertion wrapper. Another was to log each raycast result to the console as it happens. A wrapper in the base class would reach into every sibling test for a need that lives here. Console logging would clutter passing runs and still not put the cause into the failure text. Failure messages on the assertions themselves cost nothing when tests pass and say exactly what broke when they fail.

For edge cases, the describing helper must never throw, because otherwise a failing assertion would turn into an unrelated exception while its message is built. That is why it checks `collider` for null before touching the transform. On the passing path every message string is still built, so none of the concatenation may dereference anything that can be null there. `local` and the sampled positions are value types, and `m` is the button's material, which the test has already read. Every comparison stays as written: mask `~(1 << 3)`, range 4, `x < 5`, `x > 5.1f` and thirty samples each. The tests pin down the same behaviour as today, only with failure output that explains itself.

@@ -21,6 +21,13 @@
         BoxCollider b = g.AddComponent<BoxCollider>();
         b.size = size;
         return b;
+    }
+
+    /// <summary>Names what a ray hit, for assertion messages; an empty hit reads as nothing.</summary>
+    static string Describe(RaycastHit hit)
+    {
+        if (hit.collider == null) return "nothing";
+        return hit.transform.name + " on layer " + hit.transform.gameObject.layer + " at " + hit.point + ", distance " + hit.distance;
     }
 
     [Fact]
@@ -121,7 +128,9 @@
         Near(new Vector3(0, 0, 7), points[7], 0.01f);
         Near(points[0], points[8]);
         Near(points[1], points[9]);
-        // The minimap attaches itself under the camera.
+        // The minimap attaches itself under the camera; a missing parent fails with a message
+        // rather than a null reference on the name.
+        Assert.True(ci.transform.parent != null, "the minimap has no parent after two frames; it should sit under the camera");
         Assert.Equal("camera", ci.transform.parent.name);
 
         ci.car.position = new Vector3(10, 5, 20);
@@ -159,12 +168,12 @@
         // over five frames blue rises from 0.4 to 0.55.
         Engine.MoveMouse(new Vector2(400, 250));
         Frames(5);
-        Assert.True(button.isIn);
+        Assert.True(button.isIn, "the mouse at (400, 250) should be over g_rl; blue is " + m.color.b);
         Assert.Equal(0.55f, m.color.b, 3);
         // Moving away clears isIn, and blue eases back down, reaching 0.49 after two frames.
         Engine.MoveMouse(Vector2Zero);
         Frames(2);
-        Assert.False(button.isIn);
+        Assert.False(button.isIn, "the mouse at (0, 0) should be off g_rl; blue is " + m.color.b);
         Assert.Equal(0.49f, m.color.b, 3);
 
         probe.seen.Clear();
@@ -186,19 +195,26 @@
         RaycastHit hit = new RaycastHit();
 
         // The mask ~(1 << 3) drops the layer 3 box at z 7, so the near box is the first hit.
-        Assert.True(LineUtils.findMinLinearContactGlobalGlobalExcept(ref hit, ray, 100, ~(1 << 3), null, null));
+        Assert.True(LineUtils.findMinLinearContactGlobalGlobalExcept(ref hit, ray, 100, ~(1 << 3), null, null),
+            "the ray along +z with layer 3 masked out hit nothing within 100");
         Assert.Same(near, hit.collider);
         // Excluding near's transform while using all layers leaves the ignored box as the nearest
         // hit.
-        Assert.True(LineUtils.findMinLinearContactGlobalGlobalExcept(ref hit, ray, 100, -1, near.transform, null));
+        Assert.True(LineUtils.findMinLinearContactGlobalGlobalExcept(ref hit, ray, 100, -1, near.transform, null),
+            "the ray along +z with near excluded hit nothing within 100");
         Assert.Equal("ignored", hit.transform.name);
-        // Within 4 units nothing is hit, since near's front face is at z 4.5.
-        Assert.False(LineUtils.findMinLinearContactGlobalGlobalExcept(ref hit, ray, 4, -1, null, null));
-
-        Assert.True(LineUtils.findMinLinearContactGlobalGlobal(ref hit, ray, -1));
+        // Within 4 units nothing is hit, since near's front face is at z 4.5. hit is cleared first
+        // so a failure names only what this call reached.
+        hit = new RaycastHit();
+        Assert.False(LineUtils.findMinLinearContactGlobalGlobalExcept(ref hit, ray, 4, -1, null, null),
+            "nothing lies within 4 units, but the ray hit " + Describe(hit));
+
+        Assert.True(LineUtils.findMinLinearContactGlobalGlobal(ref hit, ray, -1), "the unbounded ray along +z hit nothing");
         Assert.Equal(4.5f, hit.distance, 3);
         // The segment from the origin to z 4 stops short of that face.
-        Assert.False(LineUtils.findMinLinearContactGlobalGlobal(ref hit, Vector3.zero, new Vector3(0, 0, 4), -1));
+        hit = new RaycastHit();
+        Assert.False(LineUtils.findMinLinearContactGlobalGlobal(ref hit, Vector3.zero, new Vector3(0, 0, 4), -1),
+            "the segment to z 4 should stop short of near, but it hit " + Describe(hit));
 
         Transform t = new GameObject("t").transform;
         t.position = new Vector3(0, 0, 2);
@@ -206,7 +222,8 @@
         // t sits at z 2 turned 180 degrees, so its local back points along world +z; the hit at
         // world z 4.5 is 2.5 units along it, which is local (0, 0, -2.5), and near's world -z
         // normal becomes local forward.
-        Assert.True(LineUtils.findMinLinearContactLocalLocal(ref hit, t, Vector3.zero, Vector3.back * 20, -1));
+        Assert.True(LineUtils.findMinLinearContactLocalLocal(ref hit, t, Vector3.zero, Vector3.back * 20, -1),
+            "the local ray from t at " + t.position + " along its back hit nothing");
         Near(new Vector3(0, 0, -2.5f), hit.point);
         Near(Vector3.forward, hit.normal);
 
@@ -238,22 +255,34 @@
         Scenes.Make("child", holder.transform, new Vector3(2, 0, 0)).AddComponent<BoxCollider>();
         // The holder's unit box spans -0.5 to 0.5 and the child's box at local x 2 reaches 2.5, so
         // the merged bounds run from -0.5 to 2.5 on x; an object with no colliders returns false.
-        Assert.True(BoundUtils.getBoundsInLocalSpace(holder.transform, out Bounds local));
+        bool gotBounds = BoundUtils.getBoundsInLocalSpace(holder.transform, out Bounds local);
+        Assert.True(gotBounds, "holder and its child both carry box colliders, yet no local bounds came back");
         Near(new Vector3(-0.5f, -0.5f, -0.5f), local.min);
         Near(new Vector3(2.5f, 0.5f, 0.5f), local.max);
-        Assert.False(BoundUtils.getBoundsInLocalSpace(new GameObject("bare").transform, out local));
+        Assert.False(BoundUtils.getBoundsInLocalSpace(new GameObject("bare").transform, out local),
+            "bare has no colliders, yet bounds " + local + " came back");
 
         // The layer 3 blocker fills x 0 to 5 of the area that runs from the origin to (10, 0, 0).
         Box("blocker", new Vector3(2.5f, 0, 0), new Vector3(5, 10, 10), 3);
         Bounds area = BoundUtils.MM(Vector3.zero, new Vector3(10, 0, 0));
         bool inside = false;
+        float lowest = float.MaxValue;
         // With mask 1 only layer 0 counts, so the blocker is ignored and some of the 30 samples
-        // fall below x 5.
-        for (int i = 0; i < 30; i++) inside |= BoundUtils.freeRandomPositionInsideBound(area, 0.1f, 1).x < 5;
-        Assert.True(inside);
+        // fall below x 5; the lowest x is kept for the failure message.
+        for (int i = 0; i < 30; i++)
+        {
+            float x = BoundUtils.freeRandomPositionInsideBound(area, 0.1f, 1).x;
+            inside |= x < 5;
+            if (x < lowest) lowest = x;
+        }
+        Assert.True(inside, "with mask 1 the layer 3 blocker should be ignored, yet none of the 30 samples fell below x 5; the lowest x was " + lowest);
         // With all layers the blocker counts, and with the 0.1 clearance every sample lies beyond
-        // x 5.1.
-        for (int i = 0; i < 30; i++) Assert.True(BoundUtils.freeRandomPositionInsideBound(area, 0.1f, -1).x > 5.1f);
+        // x 5.1; a failure names the offending sample.
+        for (int i = 0; i < 30; i++)
+        {
+            Vector3 p = BoundUtils.freeRandomPositionInsideBound(area, 0.1f, -1);
+            Assert.True(p.x > 5.1f, "sample " + i + " at " + p + " lies inside the blocker or its 0.1 clearance");
+        }
     }
 
     [Fact]
